Players who reach the world map after progressing have to sit through the whole arrival sequence: a fixed pause, then the level transition at one fixed pace. Someone replaying many levels waits the same time on every visit.

Let the player hold the mouse button or a finger down to speed up both the pause and the transition, and return to normal pace on release. A press that began before the sequence must not count. The sequence still has to end exactly once, and the unlock effect keeps its pace. Designers should be able to tune the speed in the inspector, with three times as the default.

The animated arrival has two stretches where the player can only watch. The first is the wait in DelayStart, a WaitForSeconds on animateDelayTime, which defaults to 1.0f. The second is the level transition, which Update drives by calling currentTransition.TransitionUpdate once per frame while animationType is LEVEL_TRANSITION. Neither stretch looks at player input, so somebody who has seen the animation many times has no way to hurry it along.

The obvious alternative is a tap that skips straight to the end by calling FinishLevelTransition early. I am wary of that. BossLevelCompleteTransition, BossPreviewTransition and NormalLevelTransition each call FinishLevelTransition on this handler themselves, and some may do so from something they have already scheduled. Cutting in ahead of them could finish the sequence twice, with the sound played twice, unless I also filter late calls. Speeding the sequence up leaves the decision about when a transition is over where it already sits, with the transition.

Raising Time.timeScale while the button is held would be another route, and it would shorten the WaitForSeconds without touching it. But it is global: audio timing, other animations and anything else on the map would speed up too, and it would have to be restored reliably if the scene changed during a hold. I would rather keep the effect inside this component, so I scale the two things it controls, the elapsed wait and the number of transition updates per frame.

For the transition, Update repeats TransitionUpdate as many times as the current speed says. The loop has to check animationType before every call. The comment in DelayStart says updates run until FinishLevelTransition changes the stage, and a transition probably calls that from inside its own update. With a plain count of three, a transition that finished on the first call would be updated twice more after finishing, and might finish again. With the check in the loop condition, the remaining calls are dropped, so a finished transition gets no further update, just as today.

For the wait, WaitForSeconds takes its duration up front and cannot react to a press halfway through. I replace it with a loop that adds Time.deltaTime times the current speed each frame until animateDelayTime is reached. Both forms follow scaled time, so pausing through the time scale still holds the wait. I use a do-while so that at least one frame is always yielded: WaitForSeconds with a delay of zero also gives up a frame, and a loop testing first would go straight on to LEVEL_TRANSITION.

Take a delay of 1.0 and steady frames of 0.02 seconds. Under the present lines the wait lasts about 50 frames whatever the player does, and each following frame makes one TransitionUpdate call. Under the new lines, with nothing pressed, the speed is 1 and both figures are the same. With the button held throughout and the default of 3, each frame counts as 0.06 seconds, so the wait ends after 17 frames, and each frame of the transition makes up to three TransitionUpdate calls.

The press itself needs some care. The map may well be opened by a tap, and a finger still resting on the screen should not race through an animation the player has not seen yet. So fast-forward only begins on GetMouseButtonDown while the sequence is playing, lasts while the button stays down, and ends on release. GetMouseButton also covers the first touch, because Unity simulates the mouse from touches by default. A drag during the sequence should not compete with scrolling, since DelayStart restricts map movement beforehand.

FinishLevelTransition clears both the playing flag and the held state before it does anything else. That keeps a continuing hold from carrying over into a later arrival, and the unlock effect is never multiplied because only the wait and the TransitionUpdate loop read the speed. The multiplier is a serialized int, and I clamp it to at least 1 where it is read: a zero typed into the inspector would otherwise freeze the sequence during a hold, whereas now 1 or anything below simply turns the feature off.

One limit remains. How much faster a transition looks depends on how it advances. One that moves by a step or by Time.deltaTime on each update speeds up in proportion, while one that runs its own coroutine or compares against absolute time gains little beyond the shorter wait. That is harmless, but the three transitions should be checked for anything in TransitionUpdate that assumes a single call per frame, such as reading a button press.

Tests should use a fake transition that counts its updates. They should pin down one update per frame without a press, three with a press made during the sequence, and one when the button was already down beforehand. The most important case is a fake that calls FinishLevelTransition on its first update during a hold: it must receive no second update and be finished once. A zero delay should still yield a frame before the transition starts.

@@ -23,9 +23,16 @@
 	private const string CHARACTER_PANEL_PATH = "Prefabs/WorldMap/CharacterPanel";
 	
 	/// <summary>
-	/// Seconds between setting up the transition and letting Update drive it.
+	/// Seconds between setting up the transition and letting Update drive it. Passes faster while
+	/// the player fast-forwards.
 	/// </summary>
 	[SerializeField] private float animateDelayTime = 1.0f;
+	
+	/// <summary>
+	/// How many times faster the delay and the level transition run while the player holds the
+	/// mouse button or a finger down. A value of 1 or less turns fast-forwarding off.
+	/// </summary>
+	[SerializeField] private int fastForwardMultiplier = 3;
 	
 	[SerializeField] private WorldMapLevelHandler worldMapLevelHandler;
 	[SerializeField] private GameObject character;
@@ -36,6 +43,11 @@
 	private ITransition currentTransition;
 	private IUnlockAction currentUnlockAction;
 	private UICommand currentUICommand;
+	
+	// True from the start of the delay until the level transition finishes.
+	private bool isTransitionPlaying = false;
+	// True while a press that began during the sequence is still held.
+	private bool isFastForwarding = false;
 	
 	private static WorldMapTransitionHandler sharedInstance = null;
 	public static WorldMapTransitionHandler Instance
@@ -146,6 +158,8 @@
 	// Update is called once per frame, this is in charged of transition coloring
 	void Update()
 	{
+		UpdateFastForward();
+		
 		// F1 marks the current level completed and reloads the map scene, and on that frame no
 		// transition update runs.
 		if(Input.GetKeyDown(KeyCode.F1))
@@ -161,15 +175,49 @@
 			
 				case WorldMapTransitionHandler.AnimationType.LEVEL_TRANSITION:
 					
-					currentTransition.TransitionUpdate();
+					// The stage is checked before every call, because the transition may finish
+					// partway through a fast-forwarded frame.
+					int speed = GetTransitionSpeed();
+					for(int i = 0; i < speed && animationType == WorldMapTransitionHandler.AnimationType.LEVEL_TRANSITION; i++)
+					{
+						currentTransition.TransitionUpdate();
+					}
 				
 					break;
 			}
 		}
 	}
 	
+	// Tracks whether the player is holding to speed up the sequence. Only a press that begins
+	// while the sequence is playing counts, so the tap that opened the map does not.
+	private void UpdateFastForward()
+	{
+		if(!isTransitionPlaying)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			isFastForwarding = true;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			isFastForwarding = false;
+		}
+	}
+	
+	private int GetTransitionSpeed()
+	{
+		return isFastForwarding ? Mathf.Max(1, fastForwardMultiplier) : 1;
+	}
+	
 	public void FinishLevelTransition()
 	{
+		// The unlock effect that follows always runs at normal speed.
+		isTransitionPlaying = false;
+		isFastForwarding = false;
+		
 		currentTransition.Finish();
 		SoundManager.Instance.PlaySFX("level_unlocked", 1.25f);
 		
@@ -221,10 +269,20 @@
 		currentTransition = TransitionRepository.Instance.GetLevelTransitionBehavior(currentLevel);
 		currentTransition.Initialize();
 		
-		yield return new WaitForSeconds(animateDelayTime);
-		
-		// From now on Update calls TransitionUpdate every frame until FinishLevelTransition
-		// changes the stage.
+		isTransitionPlaying = true;
+		
+		// The delay is counted frame by frame so that a press can shorten it at any moment. At
+		// least one frame always passes, even with no delay set.
+		float waitedTime = 0.0f;
+		do
+		{
+			yield return null;
+			waitedTime += Time.deltaTime * GetTransitionSpeed();
+		}
+		while(waitedTime < animateDelayTime);
+		
+		// From now on Update calls TransitionUpdate every frame, several times while
+		// fast-forwarding, until FinishLevelTransition changes the stage.
 		animationType = WorldMapTransitionHandler.AnimationType.LEVEL_TRANSITION;
 	}
 }
